A bin selection request always sends every key. A request that only picks a bin still carries zeros for every other ID, nulls for its strings and lists, and an empty analysis code array. This inflates the payload and makes it hard to see which keys were really chosen, when the short keys are easy to confuse already. Let a caller ask, per request, for keys with unset values to be left out. A receiver reading the result into the same class must end up with the same values. Requests that do not ask must go out exactly as today.

The class is a plain request object whose properties carry short JSON keys, and Newtonsoft.Json writes each of them whether or not anybody assigned a value. The class comment says as much: unset IDs go out as 0, unset strings and lists as null, and AnalysisCodeMappingList, which starts as an empty list, goes out as an empty array. Nothing here lets a caller choose otherwise.

That is a poor fit for what the object describes. A selection is usually made by a few of these values, so most of the text is probably filler. The same comment warns that "b", "biid", "tbid", "a" and "aids" are easy to confuse, and a body in which all of them appear, most at zero, is where that confusion bites. What I want is a request that can state only what was selected.

Take a request with BinItemID set to 42 and nothing else assigned. Today its JSON contains "b":42, but also "a":0, "biid":0, "tbid":0, "pn":null, "aids":null, "s":null and "acl":[], among other unset keys. With the new option switched on, the whole object becomes {"b":42}. With the option left alone, the text is the same as today, zeros and nulls included.

The simplest-looking route is to mark the properties so that default values are always ignored. I reject it because it changes the output for everybody. The transfer and shipping container view models already build this request as FromBin, and the REST service code builds it too; none of them has asked for a shorter body. Whether everything on the receiving side copes with absent keys still has to be checked, so the behaviour must be opt-in and off by default.

Another route is serializer settings at the call site. Those apply to the whole object graph being written, and this request travels inside PostTransferStockRequest, so the settings would also strip keys from the object around it. They would also treat null the same way everywhere, which is wrong for one property here. I want the choice to belong to the individual request and to hold wherever it is nested.

Newtonsoft.Json has a convention that suits this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is asked before that property is written. The name follows the C# property, not the short key, so the keys themselves are untouched. I add a boolean, OmitUnsetValues, and one such method per property. Each method answers true straight away while the boolean is false, which is what keeps the present output intact.

The boolean itself must never reach the wire, so it carries JsonIgnore. A consequence is that a received request always has it switched off, and writing that object out again produces the full form. I think that is right: it says how this sender wants to write, and is no part of the selection. The property's comment should say that it is not sent.

The rule for leaving a key out is not "looks empty" but "the receiver would have this value anyway". For the IDs and the quantity that means zero, because a missing key leaves the property at zero. For ShippingContainerType it means the enum's default value, which I compare with default(ShippingContainerType) instead of naming a member. For PackageNumber and Serials it means null only: an empty string or an empty list is something the caller assigned, and dropping it would turn it into null at the other end.

AllocationIDs needs the same null-only rule for a further reason. The comment notes that it may hold a deferred query which runs when the request is serialized. Testing whether it has any elements would start that query once for the test and again for the writing. Comparing the reference with null starts nothing, so the query still runs only as part of writing the array, and an empty result still goes out as [].

AnalysisCodeMappingList turns the rule round. Its initializer gives every new instance an empty list, so a missing key reads back as empty, not as null. The empty list can therefore be left out, while an explicit null has to be written or it would arrive as an empty list. For example, a request with TargetBinItemID 7, an empty AllocationIDs list and AnalysisCodeMappingList set to null comes out with the option on as {"aids":[],"tbid":7,"acl":null}. Without the option those three keys have the same values, surrounded by the unset ones.

All of this assumes that the reader uses this class or one with the same defaults. The server probably does, since the models appear to be shared, but a caller should confirm it for an endpoint before switching the option on. A reader that insists on a key being present would fail on the short form, and that is one more reason not to make it the default. No existing caller needs to change.

The class comment has to move with the code. Its sentences about zeros, nulls and the empty array become true only of the default, so I qualify them and describe the option beside them. The new methods are public because the serializer looks for public ones; each gets a short summary, so that somebody meeting ShouldSerializeBoxItemID in completion knows who calls it. I place them next to the properties they cover, so that a renamed property and its method are likely to be renamed together; a mismatch would compile and silently go back to writing the key.

A test should pin down four things. A fresh request with the option off still writes every key with its present default. A fresh request with the option on writes {}. Each property, set in turn to a real value, brings back its own key and no other, which catches a misspelt method name. Finally, empty strings, an empty AllocationIDs, an empty Serials and a null AnalysisCodeMappingList survive a round trip with the option on, and a counting sequence in AllocationIDs is enumerated no more often than with it off.

@@ -8,14 +8,26 @@
     /// <summary>
     /// Request describing which bin stock is taken from. The short keys are easy to confuse: "b" is
     /// the bin item, "biid" the box item, "tbid" the target bin, "a" a single allocation and "aids"
-    /// the allocation list. Unset IDs are sent as 0, and unset strings and lists as null.
-    /// AnalysisCodeMappingList starts empty, so it goes out as an empty array unless replaced.
+    /// the allocation list. By default, unset IDs are sent as 0, and unset strings and lists as null.
+    /// AnalysisCodeMappingList starts empty, so by default it goes out as an empty array unless
+    /// replaced. With OmitUnsetValues on, a key is left out when its value is the one a new request
+    /// has anyway, so reading the result into this class gives the same values.
     /// AllocationIDs is a sequence: a deferred query assigned to it runs when the request is
     /// serialized. On deserialization, Newtonsoft.Json fills it with a list.
     /// </summary>
     public class BinSelectionRequest
     {
         /// <summary>
+        /// Gets or sets a value indicating whether keys with unset values are left out of the JSON.
+        /// Only affects how this request is written; the option itself is never sent.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to leave out unset values; <c>false</c> (the default) to send every key.
+        /// </value>
+        [JsonIgnore]
+        public bool OmitUnsetValues { get; set; }
+
+        /// <summary>
         /// Gets or sets the stock item identifier.
         /// </summary>
         /// <value>
@@ -43,6 +55,21 @@
         public long AllocationID { get; set; }
 
         /// <summary>
+        /// Tells Newtonsoft.Json whether to write the stock item identifier.
+        /// </summary>
+        public bool ShouldSerializeStockItemID() => !OmitUnsetValues || StockItemID != 0;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the bin item identifier.
+        /// </summary>
+        public bool ShouldSerializeBinItemID() => !OmitUnsetValues || BinItemID != 0;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the allocation identifier.
+        /// </summary>
+        public bool ShouldSerializeAllocationID() => !OmitUnsetValues || AllocationID != 0;
+
+        /// <summary>
         /// Gets or sets the package identifier.
         /// </summary>
         /// <value>
@@ -70,6 +97,21 @@
         public string PackageNumber { get; set; }
 
         /// <summary>
+        /// Tells Newtonsoft.Json whether to write the package identifier.
+        /// </summary>
+        public bool ShouldSerializePackageID() => !OmitUnsetValues || PackageID != 0;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the box item identifier.
+        /// </summary>
+        public bool ShouldSerializeBoxItemID() => !OmitUnsetValues || BoxItemID != 0;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the package number. An empty string is still sent.
+        /// </summary>
+        public bool ShouldSerializePackageNumber() => !OmitUnsetValues || PackageNumber != null;
+
+        /// <summary>
         /// Gets or sets the type of the shipping container.
         /// </summary>
         /// <value>
@@ -88,6 +130,17 @@
         public IEnumerable<long> AllocationIDs { get; set; }
 
         /// <summary>
+        /// Tells Newtonsoft.Json whether to write the type of the shipping container.
+        /// </summary>
+        public bool ShouldSerializeShippingContainerType() => !OmitUnsetValues || ShippingContainerType != default(ShippingContainerType);
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the allocation identifiers. Only checks for null,
+        /// so that a deferred query is not run here; an empty sequence is still sent.
+        /// </summary>
+        public bool ShouldSerializeAllocationIDs() => !OmitUnsetValues || AllocationIDs != null;
+
+        /// <summary>
         /// Gets or sets the quantity.
         /// </summary>
         /// <value>
@@ -106,6 +159,16 @@
         public List<Serial> Serials { get; set; }
 
         /// <summary>
+        /// Tells Newtonsoft.Json whether to write the quantity.
+        /// </summary>
+        public bool ShouldSerializeQuantity() => !OmitUnsetValues || Quantity != 0;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the serials. An empty list is still sent.
+        /// </summary>
+        public bool ShouldSerializeSerials() => !OmitUnsetValues || Serials != null;
+
+        /// <summary>
         /// Gets or sets works order line ID.
         /// </summary>
         /// <value>
@@ -124,6 +187,16 @@
         public long TargetBinItemID { get; set; }
 
         /// <summary>
+        /// Tells Newtonsoft.Json whether to write the works order line ID.
+        /// </summary>
+        public bool ShouldSerializeWorksOrderLineID() => !OmitUnsetValues || WorksOrderLineID != 0;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the target bin item identifier.
+        /// </summary>
+        public bool ShouldSerializeTargetBinItemID() => !OmitUnsetValues || TargetBinItemID != 0;
+
+        /// <summary>
         /// Gets or sets the analysis code mapping list.
         /// </summary>
         /// <value>
@@ -131,5 +204,12 @@
         /// </value>
         [JsonProperty(PropertyName = "acl")]
         public List<AnalysisCodeMapping> AnalysisCodeMappingList { get; set; } = new List<AnalysisCodeMapping>();
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write the analysis code mapping list. The list starts
+        /// empty, so an empty list can be left out, while null is still sent.
+        /// </summary>
+        public bool ShouldSerializeAnalysisCodeMappingList() =>
+            !OmitUnsetValues || AnalysisCodeMappingList == null || AnalysisCodeMappingList.Count > 0;
     }
 }
